The installation helper swallows every exception around its registry reads. That includes faults that have nothing to do with the registry: a bug in a lookup quietly becomes "no organization key" or "not an installer", and nothing points at the cause.

PartialOrgKeyForLogging is worse. It depends on an exception for its ordinary no-hyphen and null-key cases. When that happens it queries the organization key a second time, so the prefix and the fallback can come from different lookups.

Expected registry failures, such as denied access or a closed or deleted key, should still fall back quietly. Any other failure should surface. The logging prefix should come from a single, exception-free lookup.

Every registry access here sits inside `catch (Exception) { }`. That covers the three lookups in OrganizationKey (HKEY_CLASSES_ROOT, then the 32-bit and 64-bit local machine views) and the per-user read in IsInstaller. The header comment states the intent: callers get a fallback value instead of an error. The intent is reasonable, because a machine without the keys, or a user without rights to read them, is a normal situation for this helper. The catch is far wider than that intent, though. It absorbs anything thrown between the `try` and the closing brace, so a fault in the surrounding code looks exactly like "key not present".

The failures the registry API actually reports when a key cannot be read are a small, known set. A SecurityException or UnauthorizedAccessException comes back when rights are missing. An IOException comes back for a key marked for deletion. An ObjectDisposedException comes back when the base key has already been closed. The last one is relevant because the 32-bit and 64-bit base keys come from RegistryHelper and are probably shared objects that someone could close. These four are the conditions the fallback is meant for. Anything else is a defect, and turning it into null or false hides it.

I do not want to split each site into four separate catch clauses. That would multiply the noise across four places. Exception filters would read nicely, but nothing else in this file uses newer syntax, and I would rather not make the helper depend on them. So each site gets `catch (Exception ex)` followed by a single check. If the exception is a registry access failure, the block falls through exactly as it does today. Otherwise it rethrows with a bare `throw;`, which keeps the original stack trace. The classification lives in one private static predicate, IsRegistryAccessFailure, so all four sites agree on what counts as an expected failure. If that list ever needs adjusting, it changes in one place. The new exception types need `System.IO` and `System.Security` imports.

In the normal paths the behaviour of OrganizationKey does not move. The assignments to `_OrganizationKey`, the `string.IsNullOrEmpty` checks between the three sources, the `localMachine64 != localMachine32` condition and the "N/A" normalisation all stay as they are. A denied or missing key still leaves `_OrganizationKey` untouched and lets the next source try. The only observable difference is that an unexpected exception now leaves the getter instead of being discarded. The same holds for IsInstaller: the `as string == "yes"` comparison and the `return false` fallback are unchanged.

PartialOrgKeyForLogging is the more awkward part. Today it computes `OrganizationKey.Substring(0, OrganizationKey.LastIndexOf("-"))`, and it relies on a throw for two of its three cases. With no hyphen, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. With a null key, calling LastIndexOf on the null result throws NullReferenceException. In both cases the catch is empty and the method falls through to `return OrganizationKey`. That is a third read of a property which goes back to the registry whenever the cached value is null or empty. Exceptions are doing the work of ordinary branching here, and the fallback value is not guaranteed to match the value that was just examined.

I want the getter to read OrganizationKey once into a local and handle each case explicitly. A null key returns null. A negative hyphen index returns the key unchanged. Otherwise the getter returns the part before the last hyphen. I keep `LastIndexOf("-")` with the string argument exactly as it is, so the position found for any key is the same as today. The try/catch around it goes away entirely, because nothing in the new body is expected to throw. The comment above it currently explains the Substring-throws mechanism, so it has to be rewritten to describe the explicit branches.

Some example values make the comparison concrete. For a key of "ab-cd-ef", the present code finds the hyphen at index 5 and returns "ab-cd", and the new code returns the same "ab-cd" without any exception. For "abcdef", the present code throws inside Substring, catches it, reads OrganizationKey again and returns "abcdef". The new code sees -1 and returns "abcdef" directly from the one read. For a null key, the present code throws NullReferenceException, catches it and returns a third read. That third read is normally null, but it could be a value if the registry answered the third time. The new code returns null. For "", LastIndexOf gives -1 today, so the catch path returns "", and the new branch returns "" as well. For "-x", index 0 gives "" in both versions.

There is one consequence for callers to be aware of. PartialOrgKeyForLogging used to swallow anything, including whatever OrganizationKey threw. Now an unexpected exception from OrganizationKey propagates through it too. That matches the rest of the change: registry access failures are already handled inside OrganizationKey, so only real defects can reach this point. The three public properties keep their names, types and results for every path in which the registry merely refuses or lacks data.

Disposing the opened RegistryKey instances is also tempting while I am in these blocks. That is a separate concern about handle lifetime, though, and it would rewrap every lookup. I leave it out so the change stays about which failures are tolerated.

The header comment says the class catches exceptions around each lookup. After this change that is only partly true, so it needs to say that registry access failures are caught and other exceptions propagate. The helper gets a short doc comment stating which failures it treats as expected and why anything else is rethrown.

A test should pin down the logging prefix across its cases. "ab-cd-ef" should give "ab-cd", a key without a hyphen should come back whole, and null and "" should come back unchanged. Because OrganizationKey reads the real registry and keeps a static cache, those cases are easiest to cover by exercising the same splitting logic with controlled values, or by running on a machine where the key is set. IsRegistryAccessFailure is simple to test directly. It should return true for SecurityException, UnauthorizedAccessException, IOException and ObjectDisposedException, and false for something like InvalidOperationException or NullReferenceException.

The last case to check is a subclass of one of the listed types. The `is` checks accept subclasses, so a FileNotFoundException (an IOException) would also count as a registry failure. For registry reads that is harmless, and it keeps the predicate simple.

@@ -1,11 +1,14 @@
 /*
- * Reads installation settings from the Windows registry, catching exceptions around each lookup so
- * callers get a fallback value instead of an error. OrganizationKey tries HKEY_CLASSES_ROOT first,
+ * Reads installation settings from the Windows registry, catching registry access failures around
+ * each lookup so callers get a fallback value instead of an error; any other exception propagates.
+ * OrganizationKey tries HKEY_CLASSES_ROOT first,
  * then the 32-bit and 64-bit views of HKEY_LOCAL_MACHINE obtained from RegistryHelper, and caches
  * a non-empty result in a static field. PartialOrgKeyForLogging shortens that key, and IsInstaller
  * checks a per-user flag.
  */
 using System;
+using System.IO;
+using System.Security;
 
 namespace BravoTro.MigrationAssistant.Helpers
 {
@@ -32,7 +35,13 @@
                             _OrganizationKey = classesRegistryKey.GetValue("OrganizationKey") as string;
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        if (!IsRegistryAccessFailure(ex))
+                        {
+                            throw;
+                        }
+                    }
                 }
 
                 var localMachine64 = RegistryHelper.LocalMachine64Registry;
@@ -48,7 +57,13 @@
                             _OrganizationKey = softwareRegistryKey.GetValue("OrganizationKey") as string;
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        if (!IsRegistryAccessFailure(ex))
+                        {
+                            throw;
+                        }
+                    }
                 }
                 // The 64-bit view is read only when the 32-bit view gave nothing and the two base
                 // key objects differ.
@@ -62,7 +77,13 @@
                             _OrganizationKey = softwareRegistryKey.GetValue("OrganizationKey") as string;
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        if (!IsRegistryAccessFailure(ex))
+                        {
+                            throw;
+                        }
+                    }
                 }
                 
                 // A stored "N/A" is reported as ""; since "" does not satisfy the cache check, the
@@ -79,17 +100,20 @@
         {
             get
             {
-                try
+                // Keeps everything before the last hyphen, e.g. "ab-cd-ef" gives "ab-cd"; a key
+                // with no hyphen is returned whole and a null key gives null. The key is read once
+                // so the prefix and the fallback always come from the same lookup.
+                var organizationKey = OrganizationKey;
+                if (organizationKey == null)
                 {
-                    // Keeps everything before the last hyphen, e.g. "ab-cd-ef" gives "ab-cd"; with
-                    // no hyphen LastIndexOf returns -1 and Substring throws, so the full key is
-                    // returned below, and a null key likewise ends up returning null.
-                    return OrganizationKey.Substring(0, OrganizationKey.LastIndexOf("-"));
+                    return null;
                 }
-                catch (Exception)
+                var lastHyphen = organizationKey.LastIndexOf("-");
+                if (lastHyphen < 0)
                 {
+                    return organizationKey;
                 }
-                return OrganizationKey;
+                return organizationKey.Substring(0, lastHyphen);
             }
         }
 
@@ -107,10 +131,29 @@
                         return classSKOARegistryKey.GetValue("IsInstaller") as string == "yes";
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    if (!IsRegistryAccessFailure(ex))
+                    {
+                        throw;
+                    }
+                }
 
                 return false;
             }
         }
+
+        /// <summary>
+        /// True for the failures the registry reports when a key cannot be read: missing rights,
+        /// a key marked for deletion or a base key that has already been closed. Anything else is
+        /// a defect and is rethrown instead of being turned into a fallback value.
+        /// </summary>
+        static bool IsRegistryAccessFailure(Exception ex)
+        {
+            return ex is SecurityException
+                || ex is UnauthorizedAccessException
+                || ex is IOException
+                || ex is ObjectDisposedException;
+        }
     }
 }
